When building the mini map background fails, the map is still marked ready with no image, so the panel can stay blank even if the cause was temporary. The failure is also logged only at debug level, without saying which map it concerns. A failed build should leave the mini map not ready so it can be tried again, release its bitmap, and log an error identifying the map.

The build task catches every exception, writes ex.Message at debug level and returns whatever firstZoomLevelImage holds, normally null. The existing comment says outright that the caller then marks the map ready with no image. The caller does exactly that: it assigns MapImage, updates the background colour and sets IsReady to true without looking at the image. A failed build and a successful one therefore end in the same state. Becoming visible probably triggers a build only while IsReady is false, so one passing failure most likely leaves the panel blank until another map is set.

The simplest cure is to derive IsReady from the image itself. I could let the exception escape the task and rely on the caller's own catch, which already sets IsReady to false. That would miss the case where CreateFirstZoomLevelImage returns null without throwing, and it would skip the background colour update that a failed build gets today. Testing image != null covers both cases and keeps the colour. I don't want an immediate retry loop or a timer either: a map that permanently lacks tiles would keep fetching. Waiting for the next time the panel is shown bounds the attempts, though such a map will try again on each showing, and I accept that cost.

For null to be a trustworthy failure signal, the conversion needs care. Today firstZoomLevelImage is assigned before Freeze is called, so if Freeze throws, the catch logs a failure and the method still returns an unfrozen bitmap. I convert into a local, freeze it, and only then assign the result. The same lines dispose originalImage only after both calls succeed, so a throwing conversion leaves the GDI bitmap to the finalizer. A using block releases it on every path, and it tolerates a null resource, so the null check can sit inside it.

Suppose ToBitmapSource throws an exception whose message is "Out of memory." At present the log gets the debug line "Failed to create mini-map image: Out of memory.", MapImage becomes null and IsReady becomes true. With the new lines the log gets an error carrying the map's EntityGuid and the full exception, MapImage is still null, and IsReady is false. If the mosaic simply comes back null, nothing is thrown, IsReady is again false instead of true, and a debug line says the build will be retried. A successful build still assigns the frozen image and sets IsReady to true.

The caller's own catch has the same weakness in its message, so I raise it to error level and name mapId there as well. IsReady now stays false after a failed build, and any code that waits for it to turn true still has to be checked. A test should pin down that a null image leaves IsReady false, that a later showing starts another build which can succeed, and that an exception from Freeze yields null rather than an unfrozen bitmap.

@@ -796,21 +796,25 @@
                 {
                     m_logger.TraceDebug($@"Generating minimap background image for map {mapEntity.Name}");
 
-                    Bitmap originalImage = CreateFirstZoomLevelImage(mapEntity);
-                    if (originalImage != null)
+                    // The GDI bitmap is disposed whether or not the conversion succeeds.
+                    using (Bitmap originalImage = CreateFirstZoomLevelImage(mapEntity))
                     {
-                        // Freezing makes the WPF bitmap usable from threads other than the one
-                        // that created it; the GDI bitmap is disposed once converted.
-                        firstZoomLevelImage = originalImage.ToBitmapSource();
-                        firstZoomLevelImage.Freeze();
-                        originalImage.Dispose();
+                        if (originalImage != null)
+                        {
+                            // Freezing makes the WPF bitmap usable from threads other than the one
+                            // that created it. The result is assigned only once frozen, so a
+                            // failure here never returns an unusable image.
+                            BitmapSource convertedImage = originalImage.ToBitmapSource();
+                            convertedImage.Freeze();
+                            firstZoomLevelImage = convertedImage;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure is only logged and null is returned, so the caller still marks the
-                    // map ready with no image.
-                    m_logger.TraceDebug($@"Failed to create mini-map image: {ex.Message}");
+                    // A failure is logged and null is returned, so the caller leaves the map not
+                    // ready and the build can be tried again.
+                    m_logger.TraceError($@"Failed to create mini-map image for map {mapEntity.EntityGuid}: {ex}");
                 }
 
                 return firstZoomLevelImage;
@@ -997,13 +1001,19 @@
                             MapImage = image;
 
                             UpdateMiniMapBackground(mapEntity);
-                            IsReady = true;
+                            // Without an image the map stays not ready, so the next time the mini
+                            // map becomes visible the build is tried again.
+                            IsReady = image != null;
+                            if (!IsReady)
+                            {
+                                m_logger.TraceDebug($"No background image for map {mapId}, retrying when the mini map is next shown.");
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    m_logger.TraceDebug($@"Failed to create mini-map: {ex.Message}");
+                    m_logger.TraceError($@"Failed to create mini-map for map {mapId}: {ex}");
                     IsReady = false;
                 }
                 finally
